The match slot accessors spell out the same "only count the value while its Specified flag is true" rule by hand for every field. The boolean streams phrase it as a roundabout conditional. The nickname, character, level, deadline and team accessors repeat the fallback once for the stream and again for the current value. A slip in any one copy would make a field's stream disagree with its current value. Please have that rule stated once for these accessors, so they are easier to read and extend. Every method must keep its signature and results.

Every slot field comes with a companion flag, and each Observe method combines the two with its own lambda. The six boolean streams all carry `!v ? false : specified`, and the nickname, character, level, deadline and team streams carry `!specified ? null : v` or `!specified ? 0 : v`. The five matching Get methods then write the same fallback a second time against `.Value`. That is sixteen handwritten copies of one idea, and nothing but careful reading keeps a stream and its getter in step.

The two phrasings look different but state the same thing. `!v ? false : specified` is true only when both inputs are true. "The stored value while the flag is set, otherwise the type's default" gives the same answer for a bool, because the default of bool is false. For uint and int the default is 0, and for string it is null, which are exactly the fallbacks written out now. So one generic rule covers all eleven streams without a separate boolean variant.

I put that rule in a private `ValueIfSpecified`, which takes a plain value and a plain flag, and let a private `ObserveIfSpecified` feed it from `CombineLatest`. The getters call `ValueIfSpecified` directly. A stream and its getter for nickname, character, level, deadline or team then cannot drift apart, because both end in the same conditional. The public methods keep their names, parameters and return types, so the call sites in the match rooms and the game manager still compile as they are.

An alternative is to give the snapshot side a helper that accepts the reactive properties and reads `.Value` inside. That would tie the helper to a particular property type, while the streams only need something observable and the getters only need two values. Passing values keeps the rule a pure function. I also leave the boolean snapshots such as `IsInviting` and `IsMe` alone: `self.inviting.Value && self.invitingSpecified.Value` is already the shortest honest way to say it, and wrapping it in a call would make it less direct.

Take a slot with `character_id` at 7 and `character_idSpecified` false. Today the stream's lambda yields 0 and `GetCharacterId` returns 0; once the flag turns true, both give 7. With the shared rule, `ValueIfSpecified(7, false)` is `default(uint)`, again 0, and `ValueIfSpecified(7, true)` is 7. For a boolean, `inviting` true with `invitingSpecified` false emits false now, and the shared rule also gives false. With `inviting` false and the flag true, the present lambda stops at false, and the new one returns the stored false.

Emission timing stays the same because the operator is still `CombineLatest` over the same two sources, with nothing placed after it. In particular I do not filter repeats: if `character_id` moves from 7 to 9 while its flag is false, a subscriber gets another 0, as it does now. Suppressing that might look tidy, but it would be a change in behaviour, and a subscriber may depend on each notification.

One small difference lies inside the getters. Today the conditional reads the stored value only when the flag is true, whereas the arguments to `ValueIfSpecified` are both read before the call. Reading `.Value` on a reactive property is probably a plain field access with no side effects, so no caller should see this. It would matter only if a slot could exist with its value property unset, and that is unlikely given that the Observe methods already use both properties unconditionally.

A test should run each field through its flag and value combinations, checking that the stream's latest emission matches the paired Is or Get method. It should pin null for an unspecified nickname, and 0 for an unspecified character id, level, deadline and team, since those now come from `default(T)` and not from a literal. One more case should change a value while its flag is false and confirm that the stream still emits.

@@ -19,7 +19,7 @@
 		{
 			// Example: inviting true with invitingSpecified false emits false; only true and true
 			// emits true.
-			return self.inviting.CombineLatest(self.invitingSpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.inviting, self.invitingSpecified);
 		}
 
 		/// <summary>
@@ -29,35 +29,35 @@
 
 		public static IObservable<bool> ObserveAvailable(this ReactiveMatchSlotInfo self)
 		{
-			return self.available.CombineLatest(self.availableSpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.available, self.availableSpecified);
 		}
 
 		public static bool IsAvailable(this ReactiveMatchSlotInfo self) { return self.available.Value && self.availableSpecified.Value; }
 
 		public static IObservable<bool> ObserveMe(this ReactiveMatchSlotInfo self)
 		{
-			return self.me.CombineLatest(self.meSpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.me, self.meSpecified);
 		}
 
 		public static bool IsMe(this ReactiveMatchSlotInfo self) { return self.meSpecified.Value && self.me.Value; }
 
 		public static IObservable<bool> ObserveReady(this ReactiveMatchSlotInfo self)
 		{
-			return self.ready.CombineLatest(self.readySpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.ready, self.readySpecified);
 		}
 
 		public static bool IsReady(this ReactiveMatchSlotInfo self) { return self.readySpecified.Value && self.ready.Value; }
 
 		public static IObservable<bool> ObserveShopping(this ReactiveMatchSlotInfo self)
 		{
-			return self.shopping.CombineLatest(self.shoppingSpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.shopping, self.shoppingSpecified);
 		}
 
 		public static bool IsShopping(this ReactiveMatchSlotInfo self) { return self.shoppingSpecified.Value && self.shopping.Value; }
 
 		public static IObservable<bool> ObserveLeader(this ReactiveMatchSlotInfo self)
 		{
-			return self.leader.CombineLatest(self.leaderSpecified, (v, specified) => !v ? false : specified);
+			return ObserveIfSpecified(self.leader, self.leaderSpecified);
 		}
 
 		public static bool IsLeader(this ReactiveMatchSlotInfo self) { return self.leaderSpecified.Value && self.leader.Value; }
@@ -66,41 +66,51 @@
 		{
 			// While nicknameSpecified is false this emits null even when a nickname is stored, so
 			// subscribers must handle null.
-			return self.nickname.CombineLatest(self.nicknameSpecified, (v, specified) => !specified ? null : v);
+			return ObserveIfSpecified(self.nickname, self.nicknameSpecified);
 		}
 
-		public static string GetNickName(this ReactiveMatchSlotInfo self) { return !self.nicknameSpecified.Value ? null : self.nickname.Value; }
+		public static string GetNickName(this ReactiveMatchSlotInfo self) { return ValueIfSpecified(self.nickname.Value, self.nicknameSpecified.Value); }
 
 		public static IObservable<uint> ObserveCharacterId(this ReactiveMatchSlotInfo self)
 		{
 			// An unspecified id maps to 0, so 0 cannot be told apart from a real id of 0.
-			return self.character_id.CombineLatest(self.character_idSpecified, (v, specified) => !specified ? 0 : v);
+			return ObserveIfSpecified(self.character_id, self.character_idSpecified);
 		}
 
-		public static uint GetCharacterId(this ReactiveMatchSlotInfo self) { return !self.character_idSpecified.Value ? 0 : self.character_id.Value; }
+		public static uint GetCharacterId(this ReactiveMatchSlotInfo self) { return ValueIfSpecified(self.character_id.Value, self.character_idSpecified.Value); }
 
 		public static IObservable<uint> ObserveCharacterPuzzleEnhancedLevel(this ReactiveMatchSlotInfo self)
 		{
-			return self.character_enhanced_level.CombineLatest(self.character_enhanced_levelSpecified, (v, specified) => !specified ? 0 : v);
+			return ObserveIfSpecified(self.character_enhanced_level, self.character_enhanced_levelSpecified);
 		}
 
-		public static uint GetCharacterPuzzleEnhancedLevel(this ReactiveMatchSlotInfo self) { return !self.character_enhanced_levelSpecified.Value ? 0 : self.character_enhanced_level.Value; }
+		public static uint GetCharacterPuzzleEnhancedLevel(this ReactiveMatchSlotInfo self) { return ValueIfSpecified(self.character_enhanced_level.Value, self.character_enhanced_levelSpecified.Value); }
 
 		public static IObservable<int> ObserveReadyDeadline(this ReactiveMatchSlotInfo self)
 		{
 			// The deadline is reported as 0 until ready_deadlineSpecified is set.
-			return self.ready_deadline.CombineLatest(self.ready_deadlineSpecified, (v, specified) => !specified ? 0 : v);
+			return ObserveIfSpecified(self.ready_deadline, self.ready_deadlineSpecified);
 		}
 
-		public static int GetReadyDeadline(this ReactiveMatchSlotInfo self) { return !self.ready_deadlineSpecified.Value ? 0 : self.ready_deadline.Value; }
+		public static int GetReadyDeadline(this ReactiveMatchSlotInfo self) { return ValueIfSpecified(self.ready_deadline.Value, self.ready_deadlineSpecified.Value); }
 
 		public static IObservable<int> ObserveTeam(this ReactiveMatchSlotInfo self)
 		{
 			// team falls back to 0 while teamSpecified is false.
-			return self.team.CombineLatest(self.teamSpecified, (v, specified) => !specified ? 0 : v);
+			return ObserveIfSpecified(self.team, self.teamSpecified);
 		}
 
-		public static int GetTeam(this ReactiveMatchSlotInfo self) { return !self.teamSpecified.Value ? 0 : self.team.Value; }
+		public static int GetTeam(this ReactiveMatchSlotInfo self) { return ValueIfSpecified(self.team.Value, self.teamSpecified.Value); }
+
+		// Shared rule for a field and its Specified flag: the stored value while the flag is true,
+		// otherwise the default of the type (false, 0 or null).
+		private static T ValueIfSpecified<T>(T value, bool specified) { return specified ? value : default(T); }
+
+		// Emits on every change of the field or its flag, repeated results included.
+		private static IObservable<T> ObserveIfSpecified<T>(IObservable<T> value, IObservable<bool> specified)
+		{
+			return value.CombineLatest(specified, (v, s) => ValueIfSpecified(v, s));
+		}
 
 	}
 }
